The training form checks that the start and end times are dates, but it never checks that they are in the right order. A session whose end time lies before its start time is saved, or copied, without complaint, and such records then show up in lists and printouts. Saving and copying should refuse such a record and tell the user why, with nothing written.

ValidateCustom is the single gate in front of both BtSubmit_Click and Btcopy_Click. It builds a list of per-field checks: the name must not be empty, each time must be a date, and the fee must be a decimal. Validator.ValidateList turns the failures into rows for DGValidate. Every one of those checks looks at one field on its own. Nothing relates Melvovex_TalbeTra_StartTime to Melvovex_TalbeTra_EndTime, so a start of "2024-05-10 14:00" with an end of "2024-05-10 09:00" passes all four checks. AddData or EditData then writes it, and the user lands on the confirmation page.

The natural home for the ordering rule is the branch of ValidateCustom where the per-field checks have already passed. At that point both values have been accepted as dates, or at least not rejected. I do not add a row to the table that ValidateList returns, because its column layout belongs to the helper library, and guessing it here would be fragile. I report the problem through the existing Msg label instead. ReadData already uses that label for errors, so the page has a precedent for it. The comparison goes into a small static helper next to SqlText. It uses DateTime.TryParse in the same spirit as the int.TryParse in ReadData, and it returns true only when both strings parse and the end is strictly earlier than the start. If either value is empty or unparsable, the helper returns false and leaves the decision to the IsDate checks, which already run on those fields. The rule cannot block anything that the existing checks would have let through for another reason.

The check runs after DGValidate.Visible is set to false, on purpose. If the grid were left alone, a grid shown on an earlier postback would survive in view state and show stale field errors next to the new message. Because ValidateCustom returns false, both callers return before AddData or EditData and before any Session values or Response.Redirect, so nothing is written. The summary on BtSubmit_Click says the error grid stays on the page when validation fails. That is no longer true for this case, so I reword it to speak of the reason staying on the page.

With the example above, today's code saves the row and redirects. With the change, the user stays on the form, Msg reads 讲座结束时间不能早于开始时间, and the row is untouched. Equal start and end times still pass, because the comparison is strict. An empty end time also behaves as before, since the helper gives false. Parsing follows the server's current culture, which is probably what the Validator's date check does as well. That is worth confirming if the two ever disagree.

A test should pin down four cases. An end before the start must block the save and set the message. Equal times must pass. One empty time must not be blocked by this rule. A Copy with reversed times must also write nothing, because it shares ValidateCustom.

@@ -159,7 +159,8 @@
 
 		/// <summary>
 		/// "mode" is read again from the query string because the postback keeps the original URL.
-		/// If validation fails, nothing is written and the error grid stays on the page.
+		/// If validation fails, nothing is written and the reason stays on the page, either in the
+		/// error grid or, for an end time before the start time, in Msg.
 		/// </summary>
 		private void BtSubmit_Click(object sender, System.EventArgs e)
 		{
@@ -343,6 +344,21 @@
 		{
 			return value==null?"":value.Replace("'","''");
 		}
+
+		/// <summary>
+		/// Returns true when both times parse as dates and the end lies strictly before the start.
+		/// An empty or unparsable value gives false, so those cases are left to the IsDate checks.
+		/// </summary>
+		private static bool EndsBeforeStart(string start,string end)
+		{
+			DateTime startTime;
+			DateTime endTime;
+			if(!DateTime.TryParse(start,out startTime))
+				return false;
+			if(!DateTime.TryParse(end,out endTime))
+				return false;
+			return endTime<startTime;
+		}
 		
 		//增加记录
 		private void AddData(string Melvovex_TalbeTra_Name,string Melvovex_TalbeTra_ChairMan,string Melvovex_TalbeTra_Address,string Melvovex_TalbeTra_JionMan,string Melvovex_TalbeTra_StartTime,string Melvovex_TalbeTra_EndTime,double Melvovex_TalbeTra_Pay,string Melvovex_TalbeTra_Info,string Melvovex_TalbeTra_Department,string Melvovex_TalbeTra_IsPublic,string DeleteFlag)
@@ -398,6 +414,12 @@
 			else
 			{
 				DGValidate.Visible=false;
+				// The per-field checks passed; the end time must also not lie before the start.
+				if(EndsBeforeStart(Melvovex_TalbeTra_StartTime.Text,Melvovex_TalbeTra_EndTime.Text))
+				{
+					Msg.Text="讲座结束时间不能早于开始时间";
+					return false;
+				}
 				return true;
 			}
 		}
